A font state can carry a theme name such as "+mn-lt" or "+mj-lt" instead of a real font name. Today the body form is skipped in ApplyTo and written as is by ApplyDirect, and the heading form is always written as is, so the cell font never gets the theme's actual typeface. Let callers supply the theme's heading and body font names through SetThemeFontNames, and have both apply methods use them. Nothing changes when none are supplied.

Both apply methods treat Name as something they can hand to the font. ApplyTo makes one exception: a name containing "+mn-" is not passed to method_11, so the font keeps whatever name it had. It has no matching test for "+mj-", so a heading name goes through as literal text. ApplyDirect makes no exception at all and writes either form. The cause is the same in each case: the state knows that the text refers to a theme but has no means of learning which typeface the theme means.

I want the caller to provide that knowledge, since whoever reads the workbook's theme is probably the one who has it. SetThemeFontNames takes the heading name and the body name, and a private ResolveName turns Name into the real one when a matching theme name was given. The simpler alternative is to skip "+mj-" in ApplyTo just as "+mn-" is skipped, but that only swaps a wrong name for a missing one and changes results for callers who ask for nothing. Replacing the text inside the Name setter would also work only if the theme were known first, and it would lose the placeholder for anyone who reads Name back. Resolving at apply time avoids both problems.

Take Name "+mn-lt" with the body font given as "Body Sans". At present ApplyTo writes no name and ApplyDirect writes "+mn-lt"; afterwards both write "Body Sans". With Name "+mj-lt" and the heading font given as "Head Serif", both methods currently write "+mj-lt" and will write "Head Serif". If no theme names are given, ResolveName returns Name itself, so ApplyTo still skips "+mn-lt" and ApplyDirect still writes it. I keep the "+mn-" check in ApplyTo, now on the resolved name, precisely for that case.

The comparison against the listed names that force a style has to look at the resolved name as well. Otherwise a theme whose body font is "Aharoni" would get the typeface without the treatment that the same name receives when set directly. The surrounding conditions stay as they are: the Item6 flag is still required in both methods, and ApplyTo still respects a font whose name is already modified. Either argument may be null, which leaves that kind of placeholder unresolved while the other still works. The theme names raise no flag and are not carried by a merge, so they must be set on the state that is finally applied; I say so in the summary, because it is the easiest thing to get wrong.

Tests should pin down the two placeholders through both apply methods, with and without theme names, plus a call where only one argument is non-null. A plain name must pass through untouched even when theme names are present. It is also worth checking that Name still returns the placeholder after a font has been written, and that a resolved "Aharoni" takes the same path as a direct one.

@@ -67,6 +67,35 @@
 
 		private bool isAllCaps;
 
+		private string majorThemeName;
+
+		private string minorThemeName;
+
+		/// <summary>
+		/// Gives the real font names behind "+mj-" (heading) and "+mn-" (body) theme names, which
+		/// both apply methods then write instead of the placeholder. Null leaves that kind
+		/// unresolved. This raises no flag and MergeFrom does not carry it, so call it on the
+		/// state that is applied.
+		/// </summary>
+		internal void SetThemeFontNames(string major, string minor) {
+			majorThemeName = major;
+			minorThemeName = minor;
+		}
+
+		/// <summary>
+		/// Returns the theme's font name when Name is a placeholder with a known one, and Name
+		/// itself otherwise. Name must not be null.
+		/// </summary>
+		private string ResolveName() {
+			if (minorThemeName != null && Name.IndexOf("+mn-") != -1) {
+				return minorThemeName;
+			}
+			if (majorThemeName != null && Name.IndexOf("+mj-") != -1) {
+				return majorThemeName;
+			}
+			return Name;
+		}
+
 		[SpecialName]
 		internal string GetFallbackName() {
 			return fallbackName;
@@ -440,12 +469,13 @@
 				font.IsSuperscript = IsSuperscript;
 			}
 			if (Name != null && changeTracker.HasFlag(ArchiveAttributes.Item6) && !font.IsModified(StyleModifyFlag.FontName)) {
-				// Names containing "+mn-" are not written to the font.
-				if (-1 == Name.IndexOf("+mn-")) {
-					font.method_11(Name);
+				// Names that still contain "+mn-" after resolving are not written to the font.
+				string resolved = ResolveName();
+				if (-1 == resolved.IndexOf("+mn-")) {
+					font.method_11(resolved);
 				}
 				string text;
-				if ((text = Name) != null) {
+				if ((text = resolved) != null) {
 					// Two listed names force bold and two others force italic, regardless of the
 					// Item1 and Item2 flags or the FontWeight and FontItalic modification state.
 					if (text == "Berlin Sans FB Demi" || text == "Aharoni") {
@@ -531,10 +561,11 @@
 				font.IsSuperscript = IsSuperscript;
 			}
 			if (Name != null && changeTracker.HasFlag(ArchiveAttributes.Item6)) {
-				// Unlike ApplyTo, this writes the name even when it contains "+mn-".
-				font.method_11(Name);
+				// Unlike ApplyTo, this writes the name even when it still contains "+mn-".
+				string resolved = ResolveName();
+				font.method_11(resolved);
 				string text;
-				if ((text = Name) != null) {
+				if ((text = resolved) != null) {
 					if (text == "Berlin Sans FB Demi" || text == "Aharoni") {
 						font.IsBold = true;
 					} else if (text == "Brush Script MT" || text == "Monotype Corsiva") {
